When a ward survey row refers to a data collector that has no counterpart after the collector merge, ProcessWardsSurveys reports it through the same three-step sequence, written out separately for each of the four collector fields. Any change to how a missing collector is reported has to be made four times, and one field can easily drift from the others. The reporting should be defined in one place, and the rule for unmatched collectors stated once. Merge results, log texts, user warnings and their order must all stay exactly as they are today.

ProcessWardsSurveys translates four collector fields, w_u_WardDataCollector1 to w_u_WardDataCollector4, from slave ids to merged ids. For each one it asks remapHospitalsSurveysDataCollectors whether the id is known. If it is, the field takes the mapped id. If not, the code writes a log warning, adds a user warning specific to that field, adds a second user warning holding the display text of the row, and then sets the field to null.

The unmatched branch is where the repetition hurts. The three reporting calls appear four times and differ only in the digit of the field name, the digit of the MSG entry and the property that supplies the id. The last call, with GetAsStringDisplaySlave(row), is identical in all four. Somebody who wants to reword the log text or put more context into the warning has to touch four branches and check that each digit still matches its neighbours.

The comments suffer from the same thing. The real reason for clearing an unmatched reference, that a leftover slave id could match a different collector in the merged data, sits in the first branch only. The other three say in varying words that they follow the same rule. That is one rule for the whole method, so I want it in the method summary, where it covers all four fields and does not have to be pieced together from the branches.

My plan is a small delegate, warnNotFound, declared inside the row callback right after the map is fetched. It takes the field name, the field's warning message and the id, and makes the three reporting calls in their present order. Each unmatched branch then calls it with its own three values and clears its own field on the next line.

I prefer a delegate inside the callback to a separate method because the display text needs the row. Inside the lambda, row is simply captured, with its type already inferred. A separate method would have to spell out the row type, or receive the display text as a finished string. The finished string would be built before the log call runs, whereas today it is built after the log warning and the first user warning. If building it ever fails, the log entry should already exist, so I keep that order.

I also considered moving the lookup, the assignment and the clearing into the shared code. Each field has its own typed property and its own clearing method, such as Setw_u_WardDataCollector1Null, so a fully shared routine would need a setter and a clearing delegate for every field. Going through columns by name would give up the compile-time check on those members. The lookup is two short statements that read well next to the property they change, so I leave them in the branches and share only the reporting.

Take a map that holds only 3 to 9. A row with w_u_WardDataCollector2 equal to 3 passes ContainsKey and ends up with 9, with no warnings. That path is not involved in the change, so the result is 9 afterwards as well, and warnNotFound is never called.

Now take the same map and w_u_WardDataCollector2 equal to 7. Today the log gets the template "w_u_WardDataCollector2 ('{0}') was not found" with 7, the user warnings get the WardDataCollector2 message with 7 and then the row's display text, and the field becomes null. With the delegate, the field name is joined to " ('{0}') was not found", which yields that very template, and 7 is passed as its argument again. The two user warnings follow in the same order with the same content, and the field is then cleared. I join the name into the template and do not turn it into a second placeholder, so that the logger receives the same template and argument as before.

The timing of the clearing matters. The display text has to be built while the row still holds the unmatched id, otherwise it could show an already emptied field. The delegate therefore only reports, and the clearing stays after the call in each branch. The comment on the delegate says so, because moving the clearing ahead of the call would be a tempting tidy-up. A row with two unmatched ids also behaves as now: when the second is reported, the first has already been nulled.

The id is passed as object, since the delegate has no need to know the id type. Log.Warning and AddWarning take it as a format argument, which is probably a params object array in both cases, so a numeric id would be boxed there anyway. The message parameter is a string. AddWarning already receives the display text in that position, and the MSG entries are most likely plain string resources, which the compiler will confirm. One delegate is created per row, which is negligible beside merging the row.

Nothing changes for the rest of the program. The PPS merge list hands ProcessWardsSurveys over as an ActionRef<bool, Action<string>>, so the signature has to stay as it is, and it does. The delegate is local to the callback and adds no member to the partial class that could clash with another part of it.

The mistake this shape still allows is a mismatched call, for instance the field 3 message passed along with the field 2 name. A test should therefore use one row whose four fields hold four different unmatched ids, and check that each log text and each user warning carries its own field and id, that every field warning is followed by a display text, and that all four fields end up null. A second row mixing a mapped id with an unmatched one would pin down that only the unmatched field is reported and cleared.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Collector fields in ward survey rows hold slave collector ids, which the collector merge
         /// renumbered, so each field is translated through the remap before the row is merged.
+        /// An id with no remap entry is reported and its field is cleared rather than kept, because
+        /// a slave id left as it is could match a different collector in the merged data. The
+        /// callback does not drop the row itself, so a row can leave it with any mix of remapped
+        /// and nulled collector fields.
         /// </summary>
         internal static void ProcessWardsSurveys(
 
@@ -51,6 +55,17 @@
                     // The map is fetched once per row and used for all four collector fields.
                     var remapHospitalsSurveysDataCollectors = m.remapHospitalsSurveysDataCollectors;
 
+                    // Reports an id with no remap entry in the log and in the user warnings,
+                    // followed by the slave row's display text. The field must be cleared only
+                    // after this call, so that the display text is built while the row still holds
+                    // the unmatched id.
+                    Action<string, string, object> warnNotFound = (field, message, id) => {
+
+                        Log.Warning(field + " ('{0}') was not found", id);
+                        AddWarning(message, id);
+                        AddWarning(m.tbl_ward_den1.GetAsStringDisplaySlave(row));
+                    };
+
                     // Patch w_u_WardDataCollector1
                     if (! row.Isw_u_WardDataCollector1Null())
                     {
@@ -60,16 +75,11 @@
                             row.w_u_WardDataCollector1 = remapHospitalsSurveysDataCollectors[row.w_u_WardDataCollector1];
                         else
                         {
-
-                            // An id with no remap entry is reported in the log and in the user
-                            // warnings, followed by the slave row's display text.
-                            Log.Warning("w_u_WardDataCollector1 ('{0}') was not found", row.w_u_WardDataCollector1);
-                            AddWarning(MSG.PPS_FORM_MERGE.ProcessWardsSurveys_WardDataCollector1_id_not_found, row.w_u_WardDataCollector1);
-                            AddWarning(m.tbl_ward_den1.GetAsStringDisplaySlave(row));
-
-                            // The unmatched reference is cleared rather than kept, because a slave
-                            // id left as it is could match a different collector in the merged
-                            // data.
+                            warnNotFound(
+                                "w_u_WardDataCollector1",
+                                MSG.PPS_FORM_MERGE.ProcessWardsSurveys_WardDataCollector1_id_not_found,
+                                row.w_u_WardDataCollector1
+                            );
                             row.Setw_u_WardDataCollector1Null();
                         }
                     }
@@ -81,13 +91,11 @@
                             row.w_u_WardDataCollector2 = remapHospitalsSurveysDataCollectors[row.w_u_WardDataCollector2];
                         else
                         {
-
-                            Log.Warning("w_u_WardDataCollector2 ('{0}') was not found", row.w_u_WardDataCollector2);
-                            AddWarning(MSG.PPS_FORM_MERGE.ProcessWardsSurveys_WardDataCollector2_id_not_found, row.w_u_WardDataCollector2);
-                            AddWarning(m.tbl_ward_den1.GetAsStringDisplaySlave(row));
-
-                            // As with the first field, an unmatched id is nulled after the
-                            // warnings, and the row itself is not dropped by the callback.
+                            warnNotFound(
+                                "w_u_WardDataCollector2",
+                                MSG.PPS_FORM_MERGE.ProcessWardsSurveys_WardDataCollector2_id_not_found,
+                                row.w_u_WardDataCollector2
+                            );
                             row.Setw_u_WardDataCollector2Null();
                         }
                     }
@@ -99,13 +107,11 @@
                             row.w_u_WardDataCollector3 = remapHospitalsSurveysDataCollectors[row.w_u_WardDataCollector3];
                         else
                         {
-
-                            Log.Warning("w_u_WardDataCollector3 ('{0}') was not found", row.w_u_WardDataCollector3);
-                            AddWarning(MSG.PPS_FORM_MERGE.ProcessWardsSurveys_WardDataCollector3_id_not_found, row.w_u_WardDataCollector3);
-                            AddWarning(m.tbl_ward_den1.GetAsStringDisplaySlave(row));
-
-                            // The third field follows the same rule: it is remapped when found,
-                            // and otherwise warned about and nulled.
+                            warnNotFound(
+                                "w_u_WardDataCollector3",
+                                MSG.PPS_FORM_MERGE.ProcessWardsSurveys_WardDataCollector3_id_not_found,
+                                row.w_u_WardDataCollector3
+                            );
                             row.Setw_u_WardDataCollector3Null();
                         }
                     }
@@ -117,13 +123,11 @@
                             row.w_u_WardDataCollector4 = remapHospitalsSurveysDataCollectors[row.w_u_WardDataCollector4];
                         else
                         {
-
-                            Log.Warning("w_u_WardDataCollector4 ('{0}') was not found", row.w_u_WardDataCollector4);
-                            AddWarning(MSG.PPS_FORM_MERGE.ProcessWardsSurveys_WardDataCollector4_id_not_found, row.w_u_WardDataCollector4);
-                            AddWarning(m.tbl_ward_den1.GetAsStringDisplaySlave(row));
-
-                            // The fourth field follows the same rule, so a row can leave the
-                            // callback with any mix of remapped and nulled collector fields.
+                            warnNotFound(
+                                "w_u_WardDataCollector4",
+                                MSG.PPS_FORM_MERGE.ProcessWardsSurveys_WardDataCollector4_id_not_found,
+                                row.w_u_WardDataCollector4
+                            );
                             row.Setw_u_WardDataCollector4Null();
                         }
                     }
